Blast Strike works out the same facts about its upgrades in several places. Whether an upgrade is owned is asked separately by the description, the attack count and the cost, and only the last two allow for an absent run manager. The upgraded cost is also right only because the reduction happens to be half the base cost, so retuning either number would break it silently. Simplify this so each rule is stated once. Costs, attack counts and texts must stay as they are today, except that the in-game description should also tolerate an absent run manager, showing no upgrade lines.

The ability has two upgrades, and the code that asks about them is spread over three members. Description reads runManager.CharacterSheet.HasAbilityUpgradeA and HasAbilityUpgradeB directly, BaseNumberOfAttacksBuffed reads the first behind a null check on runManager, and BaseCost reads the second behind the same null check. That is one question asked in two different ways, and whoever touches it next has to work out whether the difference is deliberate.

The part that bothers me most is BaseCost. With upgrade B it returns PRESERVATION_COST_REDUCTION, which is the amount taken off and not the amount left to pay. Its own comment admits that this is correct only because 10 is half of 20. The constant is also what the descriptions print as the saving, so one name carries two meanings that coincide by luck.

Concretely, with BASIC_COST at 20 and the reduction at 10, an owner of upgrade B pays 10 today, and computing 20 minus 10 gives the same 10. Without the upgrade both forms give 20. Suppose a balance pass sets the reduction to 5: the present getter would charge 5 while the text promises "costs 5 less Rage", which should mean 15. Subtracting the reduction from the base cost gives 15 there, so text and price agree whatever the numbers are.

For the ownership question I want two small private properties, HasBlastUpgradeA and HasBlastUpgradeB, each holding the null check and the character sheet read. The guarded form is the one to keep, because two of the three members already rely on it, and the other files that build this ability with a plain constructor call, such as a challenge's ability list, may well do so before a run exists. Dropping the guard would risk a failure in the cost or the attack count. I put Blast in the names to lower the chance of colliding with something inherited from AttackStrikeAbility; that the base has no such members is probable but still has to be checked by compiling.

Using the guarded form in Description has one consequence worth stating plainly. Today, if the game state is InGame while runManager is null, reading the character sheet there throws. Afterwards the description simply has no upgrade lines. That matches how the cost and attack count treat the same situation, and it probably never arises in normal play. A null CharacterSheet on a live run manager still throws in all three members, as it does now, and I see no reason to widen the tolerance that far.

The InGame check in Description stays where it is. It would be tempting to fold the game state into the new properties as well, but the cost and the attack count do not look at the game state today, so that would change their results outside that state. The description keeps its extra condition and the properties answer only whether the upgrade is owned.

The two upgrade lines in the description also share their markup: a blank line, the upgrade name in bold square brackets, then the effect. I move that into FormatUpgradeLine, which takes the name and the effect text. For upgrade A the present code appends two newlines, the bold bracketed UpgradeAName, a space and "enhances an additional attack"; the helper builds the same characters from the same pieces. For upgrade B the effect is still interpolated from the reduction, so it reads "costs 10 less Rage" as before. The order, A first and then B, does not change.

GetUpgradeBShortDescription and UpgradeBDescription each fill a base template with the same single value. I give them a shared FormatCostReduction so that what upgrade B's templates receive is decided in one place. Each member still fetches its own template from its own base member, so the two texts remain independent. I leave the interpolated line in Description out of this, since it is not a template from the base class and forcing it through string.Format would only make it harder to read.

BaseNumberOfAttacksBuffed shrinks to the base value plus one when upgrade A is owned. With a base of 2 and the upgrade, the present getter increments its local to 3, and the expression gives 2 + 1, also 3; without the upgrade, or with no run manager, both give 2. The parentheses around the conditional matter, because addition binds tighter than the conditional operator. The comment about the strike multiplier being applied afterwards remains accurate, so it stays above the member, while the one in BaseCost that explains the coincidence no longer applies and goes.

Nothing public is renamed and no signature changes. The class lists that refer to the type with typeof and the places that construct it need no attention. The helpers are private, and the two that only build strings are static because they use nothing from the instance. Moving all of this up into the base class would be a larger step that affects other abilities, and I have no grounds for it here.

A test should pin the cost at 20 without upgrade B and 10 with it, and the attack count at the base value and one more with upgrade A. It should compare the full in-game description for neither, either and both upgrades, since the markup is now assembled in a helper and a lost space or newline would be easy to miss. It should also cover a null run manager: cost 20, the unmodified base attack count, and an in-game description without upgrade lines. The two upgrade B texts deserve a check that the reduction of 10 still lands in their templates.

@@ -13,6 +13,13 @@
     private const string LIGHTNING_STRIKE_PROJECTILE_PREFAB = "LightningStrike";
     private const int PRESERVATION_COST_REDUCTION = 10;
 
+    /// <summary>
+    /// Without a run manager there is no character sheet to read, so no upgrade counts as owned.
+    /// </summary>
+    private bool HasBlastUpgradeA => runManager != null && runManager.CharacterSheet.HasAbilityUpgradeA;
+
+    private bool HasBlastUpgradeB => runManager != null && runManager.CharacterSheet.HasAbilityUpgradeB;
+
     public override string ReferenceName => "Blast Strike";
 
     public override string Description
@@ -24,14 +31,14 @@
             // Upgrade lines are added only InGame, because they read the run's character sheet.
             if (gameFlowManager.CurrentGameState == GameState.InGame)
             {
-                if (runManager.CharacterSheet.HasAbilityUpgradeA)
+                if (HasBlastUpgradeA)
                 {
-                    return_val += $"\n\n<b>[{UpgradeAName}]</b> enhances an additional attack";
+                    return_val += FormatUpgradeLine(UpgradeAName, "enhances an additional attack");
                 }
 
-                if (runManager.CharacterSheet.HasAbilityUpgradeB)
+                if (HasBlastUpgradeB)
                 {
-                    return_val += $"\n\n<b>[{UpgradeBName}]</b> costs {PRESERVATION_COST_REDUCTION} less Rage";
+                    return_val += FormatUpgradeLine(UpgradeBName, $"costs {PRESERVATION_COST_REDUCTION} less Rage");
                 }
             }
 
@@ -46,48 +53,16 @@
 
     protected override string GetUpgradeBShortDescription()
     {
-        return string.Format(base.GetUpgradeBShortDescription(), PRESERVATION_COST_REDUCTION);
+        return FormatCostReduction(base.GetUpgradeBShortDescription());
     }
 
-    public override int BaseNumberOfAttacksBuffed
-    {
-        get
-        {
-            // With StrikeCount 2 and upgrade A this gives 3, before EffectiveNumberOfAttacksBuffed
-            // applies the strike multiplier.
-            int return_val = base.BaseNumberOfAttacksBuffed;
+    // With StrikeCount 2 and upgrade A this gives 3, before EffectiveNumberOfAttacksBuffed
+    // applies the strike multiplier.
+    public override int BaseNumberOfAttacksBuffed => base.BaseNumberOfAttacksBuffed + (HasBlastUpgradeA ? 1 : 0);
 
-            if (runManager != null && runManager.CharacterSheet.HasAbilityUpgradeA)
-            {
-                return_val++;
-            }
+    public override string UpgradeBDescription => FormatCostReduction(base.UpgradeBDescription);
 
-            return return_val;
-        }
-    }
-
-    public override string UpgradeBDescription
-    {
-        get
-        {
-            return string.Format(base.UpgradeBDescription, PRESERVATION_COST_REDUCTION);
-        }
-    }
-
-    public override int BaseCost
-    {
-        get
-        {
-            if (runManager != null && runManager.CharacterSheet.HasAbilityUpgradeB)
-            {
-                // This returns the reduction constant itself, 10, which equals 20 − 10 only
-                // because the reduction is half the base cost.
-                return PRESERVATION_COST_REDUCTION;
-            }
-
-            return BASIC_COST;
-        }
-    }
+    public override int BaseCost => HasBlastUpgradeB ? BASIC_COST - PRESERVATION_COST_REDUCTION : BASIC_COST;
 
     public override float AttackDamageScaling => .75f;
     public override float BaseCooldown => 15;
@@ -104,4 +79,14 @@
         projectile_execution.FadeIn = false;
         return projectile_execution;
     }
+
+    private static string FormatUpgradeLine(string upgrade_name, string effect)
+    {
+        return $"\n\n<b>[{upgrade_name}]</b> {effect}";
+    }
+
+    private static string FormatCostReduction(string template)
+    {
+        return string.Format(template, PRESERVATION_COST_REDUCTION);
+    }
 }
